Writing an object value to the servo gives no sign of whether the drive took it: the download is sent and the method returns, even if the object still holds its old value. Callers setting important parameters should be able to ask for a write to be checked against the drive, with a clear error when the values differ. Ordinary writes must behave as they do today.

Write turns the index into hex text and the subindex and value into decimal text, hands them to EC_SDO_ExpeditedDownload and returns. Nothing that call may report is looked at, and the method is void, so a caller cannot tell an accepted value from one the drive ignored or clamped. Take index 0x6060, subindex 0, one byte, value 8, on a drive that keeps 1 in that object: today Write returns normally and the program carries on as if 8 were in force.

The most direct evidence is the object itself, and Read already fetches it with the same index, subindex and byte count. I could try to interpret whatever the download call returns, but I would be guessing at its meaning, and it would not reveal a value the drive adjusted. So Write gets an optional last parameter, off by default, that reads the object back and throws an InvalidOperationException on a difference. In the example above the message becomes "Object 0x6060:0 reads back 1 after writing 8." An exception suits a void method better than a result that is easy to drop.

It has to be opt-in. Some objects are write-only, and others act as commands and answer with something other than what was written, so a check on every write would fail for healthy drives and double the bus traffic. ECCommand calls Write with four arguments; that call still compiles, and with the parameter left at false it performs the same single download as before.

Comparing the two integers directly would be wrong for narrow objects. Read parses decimal text, and I cannot assume whether a two-byte object holding -1 comes back as "-1" or "65535". A plain equality test would reject the second form. I therefore compare only the low bytes that the object occupies: for two bytes the mask is 65535, and both -1 and 65535 reduce to 65535, so they match, while 5 against 7 still differs. At four bytes or more the shift would no longer give a usable mask, so the full integers are compared. The cost is that a value too wide for the object, such as 70000 in two bytes, matches a read-back of 4464. The byte count comes from the size of the command's type in ECCommand, so that should probably not arise there.

Errors from the read-back itself pass through unchanged: if the text is not numeric, or is an unsigned four-byte value above the Int32 range, Int32.Parse throws just as it does for an ordinary Read. Tests should pin the comparison for one, two and four bytes, including -1 against 65535 in both directions and a true mismatch. With a drive or simulator attached, it is also worth checking that an unverified write never triggers an upload and that a refused value raises the exception.

@@ -80,6 +80,20 @@
             return Int32.Parse(str);
         }
 
+        /// <summary>
+        /// Compares only the low byteCount bytes, because a narrow negative value may be read back
+        /// in its unsigned form: for two bytes, -1 and 65535 are the same object content.
+        /// </summary>
+        private static bool IsSameContent(Int32 written, Int32 readBack, uint byteCount)
+        {
+            if (byteCount >= sizeof(Int32))
+            {
+                return written == readBack;
+            }
+            Int32 mask = (1 << (int)(byteCount * 8)) - 1;
+            return (written & mask) == (readBack & mask);
+        }
+
         internal IEnumerable<Int32> ReadRange(Int32 index, Int32 subIndex, uint length)
         {
             // Asks for 2 * length bytes, then splits the returned text into four-character pieces,
@@ -94,11 +108,26 @@
             return list;
         }
 
-        internal void Write(Int32 index, Int32 subIndex, uint byteCount, Int32 value)
+        /// <summary>
+        /// Writes one object value. With verify set, the object is read back afterwards and an
+        /// InvalidOperationException is thrown if it does not hold the written value. Leave verify
+        /// off for objects that are write-only or that do not return what was written to them.
+        /// </summary>
+        internal void Write(Int32 index, Int32 subIndex, uint byteCount, Int32 value, bool verify = false)
         {
             // The value goes out as decimal text, with the index in hex and the subindex in
             // decimal as in Read.
             _etherCat.EC_SDO_ExpeditedDownload(_communicateConfig.SlaveInfo, Convert.ToString(index, 16), subIndex.ToString(), byteCount, value.ToString());
+            if (!verify)
+            {
+                return;
+            }
+
+            Int32 readBack = Read(index, subIndex, byteCount);
+            if (!IsSameContent(value, readBack, byteCount))
+            {
+                throw new InvalidOperationException($"Object 0x{index:X4}:{subIndex} reads back {readBack} after writing {value}.");
+            }
         }
     }
 }
